The thread manager starts every waiting job in one pass, newest first, however many there are. A burst of requests therefore floods the machine with threads, and callers cannot say which work matters most. I want an optional cap on how many jobs run at once, unlimited by default, and an optional importance per job. Waiting jobs should start by importance, then in the order requested, and a freed place should be refilled in the same frame. Callers also need to tell by id whether a job is still waiting, since its reported state is Error. Existing calls must keep working.

The scheduler loop does two jobs in one walk. It visits the list from the last index down to zero, and for each entry it either starts it, finishes it, handles an error, starts a requested wait, or leaves it alone. The start branch asks only whether the task is null or still in Init. Nothing compares the number of jobs already running with anything, so whatever has been queued since the previous pass is started in that pass.

The direction of the walk also has a side effect nobody would choose. It goes backward so that removal is safe, but because starting happens in the same walk, the newest job starts first. Suppose three jobs with ids 0, 1 and 2 are queued in one frame with nothing else in the list. The present lines start 2, then 1, then 0, all in that pass. Without a cap this is barely noticeable. With one it would be wrong: a steady stream of new work could keep the oldest job waiting indefinitely.

So I separate the two concerns. The backward walk keeps finishing, reporting errors and the remaining handling, and merely passes over queued entries. Starting moves to its own step, StartQueuedThreads, which runs after the walk and before the yield. It gathers the queued entries, sorts them, and starts them from the front until the limit is reached. With a limit of 2, the same three jobs start as 0 and 1, and 2 waits for a place. If job 2 has priority 5 and the others the default 0, then 2 and 0 start and 1 waits.

The simpler alternative is to keep one walk and add a counter to the start branch. I reject it because a single walk cannot honour priority, and because the running count would be incomplete while the walk is still halfway through the list. Reversing the walk to get oldest first would bring back the index shifting that the backward direction exists to avoid. Keeping the main list itself sorted is no better, since GetThreadName and GetTaskState address it by position, and reordering would change what a given index means.

Running the start step after the walk means that a place freed by a finished job is refilled in the same frame. It has one consequence worth stating: a job queued from inside a finish callback used to sit beyond the index being walked and so waited for the next pass, whereas now it can start in the current one. That is what refilling a freed place promptly implies, and it helps the common pattern of chaining one job from another.

I count as occupying a place only the entries whose state is Running. Errored entries stay in the list under the present error branch, which only logs when logging is on. If they counted, a limit of 2 would stop the manager for good after two failures. Not counting them keeps the cap about actual work, and leaves the handling of errors as it is.

Cancelled jobs need a thought too. Once the state reads Cancelled, the walk removes the entry and the start step may fill its place. If cancellation is cooperative in the library, which is probably so, the old worker may still be winding down for a moment while a new one begins. The cap can then be exceeded briefly. I accept that, because the library's task state is the only signal this class works with.

The start step must not loop until nothing is queued. The present condition treats a task that is still in Init as not started, and I keep that meaning in the IsQueued property of cThreadObject. If a task were to remain in Init directly after StartCoroutineAsync, a search-and-start loop would pick it again forever. Taking a snapshot first and starting each member at most once per pass gives the same once-per-frame retry as today. The snapshot list is a reused field, and I clear it at the end so that it does not hold on to jobs that have left.

List.Sort is not stable, so equal priorities alone would give an arbitrary order. The comparison therefore falls back to UniqueID, which Play increases with every call, so no two entries tie. I compare with CompareTo and not by subtraction, because priorities come from the caller and a very large and a very small value would overflow.

A cap makes one existing hazard much more likely. The finish branch invokes the callback and then calls RemoveAt(i), trusting that i still points at the same entry. A callback that stops jobs which have not started probably takes them out of the list at once, and until now such jobs only waited for the next pass. With a cap they can wait for many frames, and "the result is in, drop the rest" is a natural thing for a callback to do. Take a limit of 1 where job 2 ran first on priority, and its callback stops 0 and 1. The list shrinks from three entries to one, and RemoveAt(2) throws ArgumentOutOfRangeException inside the scheduler coroutine, which would probably end scheduling altogether.

I therefore hold the finished entry in a local and remove it by reference after the callback. I keep that order, callback first and removal second, so a callback that reads Count still sees its own job included. The walk also needs a bounds check, because i may now lie past the end. In the example, the list is empty after the removal, and indices 1 and 0 are simply skipped. When only some lower entries vanish, an entry from above may be visited twice, but none is missed.

For the public surface, I want existing calls to compile and mean the same. The system class holds the manager in its static ThreadMgr property, filled from cThreadManager.Instance, so neither the type nor the way to reach it may change. Play keeps its exact signature and forwards to an overload whose priority is a required int in second position. A call with just a job, or with a callback second, cannot bind to that overload, so there is no ambiguity. MaxConcurrency starts as unlimited, and a negative value is treated the same way. Lowering it under the number already running stops nothing; the manager simply starts no more until enough have finished.

GetTaskState returns Error both for a bad index and for an entry with no task yet. While waiting lasted about a frame that was tolerable, but under a cap a perfectly healthy job can report Error for a long time. Changing that return value could break callers who test for it, so I leave it alone and add an IsQueued query by id. It answers true only for an entry that has not started, and false for a running, finished or unknown id. An id is the right key, since positions shift as entries leave.

Tests should pin down the default first: with no limit, everything queued starts in one pass, now in the order of the ids. Then, with a limit of 2, three long jobs leave exactly one waiting, and finishing one starts it in the same frame as that job's callback. Priority should beat age, and age should decide between equals. An errored job must not hold a place, and IsQueued must turn false once a job starts. Finally, a finish callback that stops all waiting jobs should leave the scheduler alive and able to run another job afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs IEnumerator jobs off the main thread through the CielaSpike StartCoroutineAsync extension
- * and tracks them in a list. Play only queues an entry with a new id. The Scheduler coroutine,
- * started in Start, starts queued jobs on its next pass, then each frame runs the callback of
- * finished or cancelled jobs and removes them. Stop and Wait find entries by id, while
+ * and tracks them in a list. Play only queues an entry with a new id and a priority. The Scheduler
+ * coroutine, started in Start, each frame runs the callback of finished or cancelled jobs and
+ * removes them, then starts queued jobs as far as MaxConcurrency allows, highest priority first
+ * and oldest first among equals. Stop, Wait and IsQueued find entries by id, while
  * GetThreadName and GetTaskState index the list by position, which shifts as entries are removed.
  */
 using UnityEngine;
@@ -23,12 +24,28 @@
 	/// スレッドId用無効値
 	/// </summary>
 	public const int THREAD_ID_NONE = -1;
+
+	/// <summary>
+	/// 同時実行数を制限しない場合の値
+	/// </summary>
+	public const int CONCURRENCY_UNLIMITED = 0;
+
+	/// <summary>
+	/// 優先度を指定しない場合の値
+	/// </summary>
+	public const int PRIORITY_DEFAULT = 0;
 	
 	/// <summary>
 	/// Id加算用変数
 	/// </summary>
 	private int m_IdCounter;
 	private List<cThreadObject> m_ObjectList = new List<cThreadObject>();
+
+	/// <summary>
+	/// 起動候補の並べ替え用リスト(使い回し)
+	/// </summary>
+	private List<cThreadObject> m_StartList = new List<cThreadObject>();
+	private int m_MaxConcurrency = CONCURRENCY_UNLIMITED;
 
 	//=================================
 	// public関数
@@ -42,6 +59,19 @@
 		// Counts queued, running and errored entries alike, since entries leave the list only
 		// through Stop before start or when the scheduler sees Cancelled or Done.
 		get { return m_ObjectList.Count; }
+	}
+
+	/// <summary>
+	/// 同時に実行するスレッド数の上限
+	/// </summary>
+	/// <remarks>
+	/// 初期値はCONCURRENCY_UNLIMITED(制限なし)。負の値も制限なしとして扱います。
+	/// 実行中の数より小さくしても、実行中のスレッドは停止しません。
+	/// </remarks>
+	public int MaxConcurrency
+	{
+		get { return m_MaxConcurrency; }
+		set { m_MaxConcurrency = Mathf.Max(value, CONCURRENCY_UNLIMITED); }
 	}
 
 	protected override void Start()
@@ -60,7 +90,20 @@
 	/// <returns>セットしたスレッドのIDを返す。スレッドコントロールに必要</returns>
 	public int Play(IEnumerator function, Action call = null, bool is_output_log = false)
 	{
-		m_ObjectList.Add(new cThreadObject(m_IdCounter, function, is_output_log, call));
+		return Play(function, PRIORITY_DEFAULT, call, is_output_log);
+	}
+
+	/// <summary>
+	/// 優先度を指定して、管理しているスレッドを再生
+	/// </summary>
+	/// <param name="function">スレッドで処理したい内容(IEnumeratorで書いてください)</param>
+	/// <param name="priority">優先度。大きいほど先に起動し、同じ値なら登録順に起動する</param>
+	/// <param name="call">スレッドのアクティブ終了時に呼ばれるコールバックメソッド</param>
+	/// <param name="is_output_log">スレッドの開始・終了で自動でログ出力するかどうか</param>
+	/// <returns>セットしたスレッドのIDを返す。スレッドコントロールに必要</returns>
+	public int Play(IEnumerator function, int priority, Action call = null, bool is_output_log = false)
+	{
+		m_ObjectList.Add(new cThreadObject(m_IdCounter, function, priority, is_output_log, call));
 		// Each call returns the next id in the order 0, 1, 2 and so on.
 		return m_IdCounter++;
 	}
@@ -133,6 +176,24 @@
 	}
 
 	/// <summary>
+	/// スレッドが起動待ちかどうかを取得
+	/// </summary>
+	/// <returns>起動待ちならtrue。起動済み、終了済み、または存在しないIdならfalse</returns>
+	/// <param name="id">確認するスレッドのId</param>
+	public bool IsQueued(int id)
+	{
+		for (int i = 0; i < m_ObjectList.Count; ++i)
+		{
+			if (m_ObjectList[i].UniqueID == id)
+			{
+				return m_ObjectList[i].IsQueued;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 管理してあるスレッドの名前を取得
 	/// </summary>
 	/// <returns>名前</returns>
@@ -155,6 +216,7 @@
 	public TaskState GetTaskState(int array_index)
 	{
 		// Returns Error for a bad index and also for an entry the scheduler has not started yet.
+		// Under MaxConcurrency an entry can stay unstarted for many frames; IsQueued tells by id.
 		if (array_index < 0 || array_index >= m_ObjectList.Count || m_ObjectList[array_index].Task == null)
 		{
 			return TaskState.Error;
@@ -170,22 +232,22 @@
 	{
 		while (true)
 		{
-			// Walks backward so that RemoveAt does not shift entries still to be visited.
+			// Walks backward so that a removal does not shift entries still to be visited.
 			for (int i = m_ObjectList.Count - 1; i >= 0; --i)
 			{
+				// A finish callback may have stopped queued entries and shortened the list.
+				if (i >= m_ObjectList.Count)
+				{
+					continue;
+				}
+
 				Task t = m_ObjectList[i].Task;
 
 				// スレッド未起動
-				if (t == null || t.State == TaskState.Init)
-				{
-					// A fresh entry and a task still in Init both go through StartCoroutineAsync,
-					// which hands back the new Task through out.
-					this.StartCoroutineAsync(m_ObjectList[i].Data, out t);
-					m_ObjectList[i].Task = t;
-					if(m_ObjectList[i].IsOutputLog)
-					{
-						Log.Info("cThreadManager ⇒ " + m_ObjectList[i].Data + "のスレッド開始");
-					}
+				if (m_ObjectList[i].IsQueued)
+				{
+					// Left to StartQueuedThreads, which decides the order and keeps to the limit.
+					continue;
 				}
 				// 終了
 				else if (t.State == TaskState.Cancelled || t.State == TaskState.Done)
@@ -194,11 +256,14 @@
 					{
 						Log.Info("cThreadManager ⇒ " + m_ObjectList[i].Data + "のスレッドを破棄");
 					}
-					if (m_ObjectList[i].OnFinishEvent != null)
+					// The callback may call Stop on queued entries, which moves this one to another
+					// index, so it is removed by reference.
+					cThreadObject finished = m_ObjectList[i];
+					if (finished.OnFinishEvent != null)
 					{
-						m_ObjectList[i].OnFinishEvent.Invoke();
+						finished.OnFinishEvent.Invoke();
 					}
-					m_ObjectList.RemoveAt(i);
+					m_ObjectList.Remove(finished);
 				}
 				// エラー
 				else if (t.State == TaskState.Error)
@@ -216,8 +281,67 @@
 					StartCoroutine(t.Wait());
 				}
 			}
+			// Runs after the walk so that places freed above are filled in the same frame.
+			StartQueuedThreads();
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// 起動待ちのスレッドを、優先度と登録順に従って上限まで起動
+	/// </summary>
+	private void StartQueuedThreads()
+	{
+		// Errored entries stay in the list but do no work, so only Running ones take a place.
+		int running = 0;
+		m_StartList.Clear();
+		for (int i = 0; i < m_ObjectList.Count; ++i)
+		{
+			if (m_ObjectList[i].IsQueued)
+			{
+				m_StartList.Add(m_ObjectList[i]);
+			}
+			else if (m_ObjectList[i].Task.State == TaskState.Running)
+			{
+				++running;
+			}
+		}
+		m_StartList.Sort(CompareStartOrder);
+
+		// Each candidate is started at most once per pass, even if its task stays in Init.
+		for (int i = 0; i < m_StartList.Count; ++i)
+		{
+			if (m_MaxConcurrency != CONCURRENCY_UNLIMITED && running >= m_MaxConcurrency)
+			{
+				break;
+			}
+
+			cThreadObject obj = m_StartList[i];
+			Task t;
+			this.StartCoroutineAsync(obj.Data, out t);
+			obj.Task = t;
+			++running;
+			if(obj.IsOutputLog)
+			{
+				Log.Info("cThreadManager ⇒ " + obj.Data + "のスレッド開始");
+			}
+		}
+
+		// Keeps no reference to jobs that leave the main list later.
+		m_StartList.Clear();
+	}
+
+	/// <summary>
+	/// 起動順の比較(優先度の高い順、同じ優先度ならIdの小さい順)
+	/// </summary>
+	private static int CompareStartOrder(cThreadObject a, cThreadObject b)
+	{
+		if (a.Priority != b.Priority)
+		{
+			return b.Priority.CompareTo(a.Priority);
+		}
+
+		return a.UniqueID.CompareTo(b.UniqueID);
 	}
 
 	/// <summary>
@@ -231,11 +355,21 @@
 		public bool IsWait				{ get; set; }
 		public Action OnFinishEvent		{ get; private set; }
 		public bool IsOutputLog			{ get; private set; }
-
-		public cThreadObject(int uniqueID, IEnumerator obj, bool is_output_log = false, Action call = null)
+		public int Priority				{ get; private set; }
+
+		/// <summary>
+		/// まだ起動していないかどうか
+		/// </summary>
+		public bool IsQueued
+		{
+			get { return this.Task == null || this.Task.State == TaskState.Init; }
+		}
+
+		public cThreadObject(int uniqueID, IEnumerator obj, int priority, bool is_output_log = false, Action call = null)
 		{
 			this.UniqueID = uniqueID;
 			this.Data = obj;
+			this.Priority = priority;
 			this.Task = null;
 			this.IsWait = false;
 			this.OnFinishEvent = call;
